The updater tests mostly cover failure paths. The download manager is never shown fetching a missing file or replacing a stale one, and the executor is only exercised up to a broken patch. The update list is checked from a single starting point, and the address checks skip trailing slashes, nested names and local update files. A regression in the normal paths would go unnoticed. Add cases for the successful download and executor runs, for more update-list starting points and tables, and for the uncovered address forms. No existing check may be loosened.

The file tests four areas of the updater library: chain selection in UpdateInfoUpdates.GetUpdateList, address resolution in UpdateAddressHelper, WebClientDownloadManager and UpdateExecutor. Each area has exactly one test, and most of their assertions sit on the edges. The update list test starts from version 1 and then from a gap. The download test covers a file that is already correct and is skipped, a hash mismatch, and an abort. The executor test applies two patches and then stops on a broken one. Nothing checks the plain successful path of the two components that move bytes around, and those are the paths every real update takes.

In the download test, ready.bin is already on disk with a matching hash, so its assertions are that it completes without error and that no GET /ready.bin reaches the server. wrong.bin fails on the hash. slow.bin is aborted and never.bin is never requested. So no assertion anywhere says that a file the client lacks is fetched and written with the served bytes. No assertion says that a file on disk whose hash does not match is fetched again rather than trusted. If the manager started treating any existing file as done, or stopped writing the response to SaveLocation, every current check would still pass.

The executor test has a similar hole. done is set only by UpdateError, so the test cannot finish unless something fails. It shows that patches 2 and 3 run in order before the error, but it never shows a queue running to the end without raising UpdateError. Both patches also write the same a.txt, so the test cannot tell "each patch adds its own files" apart from "the last patch wins", and it says nothing about files no patch mentions.

For the executor I add a second test that queues three text patches. Version 2 writes a.txt as "one", version 3 writes b.txt as "two", and version 4 writes a.txt again as "three". A keep.txt holding "kept" sits in the target directory before the run. The UpdateExecuteCompleted handler sets done once the applied list reaches three entries. UpdateError still sets done as well, so an unexpected failure ends the wait at once and is caught by Assert.Null(error), not by a 30-second timeout. Expected results: applied equals 2, 3, 4; a.txt reads "three"; b.txt reads "two"; keep.txt still reads "kept". Under the present file this scenario is simply untested.

Both executor tests need the same "write bytes to Temp/patchN and describe step N−1 → N" helper. Today it is a local function inside the one executor test. I move it to a private instance method Patch with the same body and comment. It uses Temp, so it stays an instance method. I also add a small static TextPatch that wraps PatchFile.Build(new object[] { 1, name, Encoding.ASCII.GetBytes(text) }). That is exactly the shape the existing test already passes, so I am not guessing at the patch format. The existing test then calls TextPatch("a.txt", "one") and TextPatch("a.txt", "two"). The bytes it builds are identical to before, so its assertions keep their meaning.

For the download manager I add a test against a server that serves the same content for every path. The expected hash comes from Md5 over a reference file holding that content, the same way the current test computes it. fresh.bin goes to Temp/dl/fresh.bin and does not exist yet; the existing items already use that dl folder. stale.bin is written first with "old content", so its hash differs. Run through the existing Download helper, both results should have no Error and Cancelled false. Both items should have DownloadComplete set and both files should hold "patch content". The server should have seen GET /fresh.bin once and GET /stale.bin once. Under the present file, a manager that skipped stale.bin because the file exists would pass every check; under the new test it fails the count and the content check.

I considered folding these items into the existing download test instead. But that test shares one server with a handler that sleeps three seconds on slow.bin, and its results array is indexed by position against two specific items. Adding more items there would couple the abort scenario to the success scenario, so a separate test is cleaner.

For GetUpdateList, the existing table (1→2, 1→3, 3→5, current 5) is queried only from 1 and from 2. I add two starting points on the same table. From 3 the chain is just 3→5, so the ToVersion sequence is { 5 }. From 4, which lies inside the 3→5 jump, no step starts, so UpdateNotFoundException with Version 4 is expected; ToList forces enumeration as before. Both follow from the rule the existing comments describe: take the furthest step from the current version until CurrentVersion is reached, and fail where no step starts.

I also add a second table with only single steps, listed out of order: 3→4, 1→2, 2→3, with CurrentVersion 4. From 1 the chain must be ToVersions 2, 3, 4 and FromVersions 1, 2, 3. That pins down that the search finds the next step by FromVersion, not by table position. It also checks that with no shortcut available it walks every step, not just the longest jump. FromVersion takes to - 1 of a uint in the executor helper, so comparing against a uint array is correct.

For the address helper, the current test sets the update file base to "Updates" with no trailing slash and the repair file base to "files/" with one. Each form is tested on only one of the two, yet a helper that mishandles either is an easy mistake. I add "Updates/" for the update base and "files" for the repair base. They must resolve to the same /game/Updates/a.vpat and /game/repair/files/Data/x.vcdiff as before. I also check a nested name, sub/b.vpat, which must keep its folder under Updates. These checks go before the switch to the absolute cdn base, so that assertion still sees the state it expects. I reuse only the addresses already in the file.

The local helper test only resolves UpdateInfo.xml. I add SetUpdateFileBaseAddress("Updates") on the local helper and expect GetUpdateFileUri("a.vpat") to equal new Uri(Path.GetFullPath("feed/Updates/a.vpat")). This mirrors the existing UpdateInfoUri comparison, because local patches are fetched through the same helper.

One edge case is thread safety. applied is a plain List appended from the executor's thread. That is the existing pattern, and the count check inside the same handler runs on that thread, so it is consistent. In the happy-path test, Abort is still called after the wait, as the existing test does, so the executor is never left running into the next test. The header comment gains mention of re-downloads and complete executor runs, so it keeps describing what the file covers.

No existing assertion is removed or weakened. The existing executor test builds the same bytes through the helper, and the download and address tests only gain checks. The public API calls used are all ones the file already makes in the same way: Add, Start, Abort, the completion and error events, the address setters, GetUpdateList, TestServer.Write and Count, Md5 and Temp.

@@ -1,7 +1,8 @@
 /*
  * Tests the updater library in four parts: picking a chain of update steps from a version table,
- * resolving update and repair addresses against a base, downloading items with hash checks and
- * abort, and applying patches in order. The download and executor tests run work off the test
+ * resolving update and repair addresses against a base, downloading items with hash checks,
+ * re-downloads of stale files and abort, and applying patches in order, both to the end and up to
+ * a broken patch. The download and executor tests run work off the test
  * thread. They block on a ManualResetEvent that a completion or error event sets, for at most 30
  * seconds. Files live under the shared Temp folder.
  */
@@ -40,6 +41,29 @@
         // No step starts at version 2, so the exception carries Version 2. ToList forces
         // enumeration, so a lazily built sequence still throws inside the lambda.
         Assert.Equal(2u, Assert.Throws<UpdateNotFoundException>(() => updates.GetUpdateList(2).ToList()).Version);
+        // From 3 only the single step 3→5 remains.
+        Assert.Equal(new uint[] { 5 }, updates.GetUpdateList(3).Select(u => u.ToVersion));
+        // Version 4 lies inside the 3→5 jump and no step starts there.
+        Assert.Equal(4u, Assert.Throws<UpdateNotFoundException>(() => updates.GetUpdateList(4).ToList()).Version);
+    }
+
+    [Fact]
+    public void UpdateListWalksSingleStepsWhenNoShortcutExists()
+    {
+        var updates = new UpdateInfoUpdates
+        {
+            CurrentVersion = 4,
+            Updates = new[]
+            {
+                new UpdateInfoUpdatesUpdate { FromVersion = 3, ToVersion = 4 },
+                new UpdateInfoUpdatesUpdate { FromVersion = 1, ToVersion = 2 },
+                new UpdateInfoUpdatesUpdate { FromVersion = 2, ToVersion = 3 },
+            }
+        };
+
+        // The table is not sorted, yet the chain from 1 must still run 1→2, 2→3 and 3→4.
+        Assert.Equal(new uint[] { 2, 3, 4 }, updates.GetUpdateList(1).Select(u => u.ToVersion));
+        Assert.Equal(new uint[] { 1, 2, 3 }, updates.GetUpdateList(1).Select(u => u.FromVersion));
     }
 
     [Fact]
@@ -58,6 +82,13 @@
         // The repair file base resolves under the repair info's folder: repair/ + files/ +
         // Data/x.vcdiff.
         Assert.Equal("http://updates.example/game/repair/files/Data/x.vcdiff", helper.GetRepairFileUri("Data/x.vcdiff").AbsoluteUri);
+        // A trailing slash on the update base changes nothing, and nested names keep their folders.
+        helper.SetUpdateFileBaseAddress("Updates/");
+        Assert.Equal("http://updates.example/game/Updates/a.vpat", helper.GetUpdateFileUri("a.vpat").AbsoluteUri);
+        Assert.Equal("http://updates.example/game/Updates/sub/b.vpat", helper.GetUpdateFileUri("sub/b.vpat").AbsoluteUri);
+        // Without its trailing slash the repair file base still lands under repair/files/.
+        helper.SetRepairFileBaseAddress("files");
+        Assert.Equal("http://updates.example/game/repair/files/Data/x.vcdiff", helper.GetRepairFileUri("Data/x.vcdiff").AbsoluteUri);
         helper.SetUpdateFileBaseAddress("http://cdn.example/patches");
         // An absolute base address replaces the server entirely.
         Assert.Equal("http://cdn.example/patches/a.vpat", helper.GetUpdateFileUri("a.vpat").AbsoluteUri);
@@ -67,6 +98,9 @@
         // A base without a scheme is treated as a local path and made absolute against the current
         // directory.
         Assert.Equal(new Uri(Path.GetFullPath("feed/UpdateInfo.xml")), local.UpdateInfoUri);
+        // Update files of a local feed resolve the same way.
+        local.SetUpdateFileBaseAddress("Updates");
+        Assert.Equal(new Uri(Path.GetFullPath("feed/Updates/a.vpat")), local.GetUpdateFileUri("a.vpat"));
     }
 
     private static Update Item(string url, string saveLocation, string hash)
@@ -139,27 +173,64 @@
     }
 
     [Fact]
+    public void DownloadManagerFetchesMissingFilesAndReplacesStaleOnes()
+    {
+        byte[] content = Encoding.ASCII.GetBytes("patch content");
+        using (var server = new TestServer(c => TestServer.Write(c, content)))
+        {
+            string reference = Path.Combine(Temp, "reference.bin");
+            File.WriteAllBytes(reference, content);
+            string hash = Md5(reference);
+
+            // fresh.bin is not on disk yet.
+            var fresh = Item(server.BaseUrl + "fresh.bin", Path.Combine(Temp, "dl", "fresh.bin"), hash);
+            // stale.bin exists but holds other bytes, so its hash does not match and it must be
+            // fetched again instead of being trusted.
+            string stalePath = Path.Combine(Temp, "stale.bin");
+            File.WriteAllBytes(stalePath, Encoding.ASCII.GetBytes("old content"));
+            var stale = Item(server.BaseUrl + "stale.bin", stalePath, hash);
+
+            var results = Download(null, fresh, stale);
+            Assert.Equal(2, results.Length);
+            Assert.All(results, r => Assert.Null(r.Error));
+            Assert.All(results, r => Assert.False(r.Cancelled));
+            Assert.True(fresh.DownloadComplete);
+            Assert.True(stale.DownloadComplete);
+            Assert.Equal(content, File.ReadAllBytes(fresh.SaveLocation));
+            Assert.Equal(content, File.ReadAllBytes(stalePath));
+            Assert.Equal(1, server.Count("GET /fresh.bin"));
+            Assert.Equal(1, server.Count("GET /stale.bin"));
+        }
+    }
+
+    // Writes the content to a file and describes the step to−1 → to. DownloadComplete is set
+    // because these files are already on disk.
+    private Update Patch(uint to, byte[] content)
+    {
+        string file = Path.Combine(Temp, "patch" + to);
+        File.WriteAllBytes(file, content);
+        return new Update { FromVersion = to - 1, ToVersion = to, SaveLocation = file, DownloadComplete = true };
+    }
+
+    // A patch body that writes one text file into the target directory.
+    private static byte[] TextPatch(string name, string text)
+    {
+        return PatchFile.Build(new object[] { 1, name, Encoding.ASCII.GetBytes(text) });
+    }
+
+    [Fact]
     public void ExecutorAppliesUpdatesInOrderAndReportsAnError()
     {
         string target = Path.Combine(Temp, "client");
         Directory.CreateDirectory(target);
-        // Writes the content to a file and describes the step to−1 → to. DownloadComplete is set
-        // because these files are already on disk.
-        Update Patch(uint to, byte[] content)
-        {
-            string file = Path.Combine(Temp, "patch" + to);
-            File.WriteAllBytes(file, content);
-            return new Update { FromVersion = to - 1, ToVersion = to, SaveLocation = file, DownloadComplete = true };
-        }
-
         var executor = new UpdateExecutor(new DirectoryInfo(target), new DirectoryInfo(Path.Combine(Temp, "temp")));
         var applied = new System.Collections.Generic.List<uint>();
         UpdateErrorEventArgs error = null;
         var done = new ManualResetEvent(false);
         executor.UpdateExecuteCompleted += (_, e) => applied.Add(e.Update.ToVersion);
         executor.UpdateError += (_, e) => { error = e; done.Set(); };
-        executor.Add(Patch(2, PatchFile.Build(new object[] { 1, "a.txt", Encoding.ASCII.GetBytes("one") })));
-        executor.Add(Patch(3, PatchFile.Build(new object[] { 1, "a.txt", Encoding.ASCII.GetBytes("two") })));
+        executor.Add(Patch(2, TextPatch("a.txt", "one")));
+        executor.Add(Patch(3, TextPatch("a.txt", "two")));
         // These bytes are not in the patch format, so applying them should raise
         // InvalidDataException.
         var broken = Patch(4, Encoding.ASCII.GetBytes("broken"));
@@ -175,4 +246,39 @@
         Assert.Same(broken, error.Update);
         Assert.IsType<InvalidDataException>(error.Exception);
     }
+
+    [Fact]
+    public void ExecutorAppliesEveryUpdateAndKeepsUntouchedFiles()
+    {
+        string target = Path.Combine(Temp, "client");
+        Directory.CreateDirectory(target);
+        // No patch mentions keep.txt, so it must survive the whole run unchanged.
+        File.WriteAllText(Path.Combine(target, "keep.txt"), "kept");
+
+        var executor = new UpdateExecutor(new DirectoryInfo(target), new DirectoryInfo(Path.Combine(Temp, "temp")));
+        var applied = new System.Collections.Generic.List<uint>();
+        UpdateErrorEventArgs error = null;
+        var done = new ManualResetEvent(false);
+        executor.UpdateExecuteCompleted += (_, e) =>
+        {
+            applied.Add(e.Update.ToVersion);
+            if (applied.Count == 3)
+                done.Set();
+        };
+        executor.UpdateError += (_, e) => { error = e; done.Set(); };
+        executor.Add(Patch(2, TextPatch("a.txt", "one")));
+        executor.Add(Patch(3, TextPatch("b.txt", "two")));
+        executor.Add(Patch(4, TextPatch("a.txt", "three")));
+        executor.Start();
+
+        // done is set by the third completion, or by an error, which must not happen here.
+        Assert.True(done.WaitOne(30000));
+        executor.Abort();
+        Assert.Null(error);
+        Assert.Equal(new uint[] { 2, 3, 4 }, applied);
+        // Each patch adds its own file, and the last write to a.txt wins.
+        Assert.Equal("three", File.ReadAllText(Path.Combine(target, "a.txt")));
+        Assert.Equal("two", File.ReadAllText(Path.Combine(target, "b.txt")));
+        Assert.Equal("kept", File.ReadAllText(Path.Combine(target, "keep.txt")));
+    }
 }
